A group's stacked colour and emission are handed to its UI subtree but scripts cannot read them back. Let scripts read, without altering, the values a group last applied, so effects the group does not paint itself can match it. Before anything is applied, they should read as no tint and no emission.

ResetAll ends up with the finished values in two locals, gcolor and gemission, passes them to SetColor for the group's transform, and then they are gone. Nothing keeps them on the component, so a script that wants to tint something alongside the group, a particle effect for instance, has to redo the stacking itself and stay in step with its rules. The missing piece is simply a place where the result survives the pass.

I store both values on the component and expose them with public getters and private setters, named in the same lower-case style as the member names color and emission. Computing them on demand in a getter is the other option, but that could report a tint that has not been applied to the UI yet, for example just after a reparent. Keeping what the last pass used means the reading agrees with what was handed to SetColor. I assign before the SetColor call, so any code that runs during the walk already sees this group's new values.

The starting value matters, because a plain Color defaults to (0,0,0,0), which as a multiplier would make a follower invisible. The colour therefore starts white and the emission starts clear. A component whose ResetAll has not run yet reads as neutral. The values are only as fresh as the last pass, which the comments state, so a caller who needs current numbers after changing the hierarchy calls ResetAll first.

Take a pass where gcolor comes out as (0.5,0.5,1,0.5) and gemission as (0.3,0,0,0). Today those reach SetColor and no caller can obtain them; afterwards combinedColor and combinedEmission return exactly those values, and SetColor still receives the same arguments. The existing tests create groups through AddComponent, which needs nothing new. A test should pin a nested group's two readings, their refresh after an ancestor's colour changes, and the white and clear readings on a group that has never been reset.

@@ -113,6 +113,18 @@
             }
         }
 
+        /// <summary>
+        /// Colour the last ResetAll applied for this group: its own colour multiplied by those of
+        /// the ancestor groups it inherits from. White until the first ResetAll.
+        /// </summary>
+        public Color combinedColor { get; private set; } = Color.white;
+
+        /// <summary>
+        /// Emission the last ResetAll applied for this group: its own emission plus those of the
+        /// ancestor groups it inherits from. Clear until the first ResetAll.
+        /// </summary>
+        public Color combinedEmission { get; private set; } = Color.clear;
+
         public void ResetAll(bool updateMaterial = true)
         {
             // Pruning runs before the walk, so entries not looked up since the last reset are
@@ -142,6 +154,10 @@
                     }
                 }
             }
+
+            // Stored before the walk, so code that runs during it already reads the new values.
+            combinedColor = gcolor;
+            combinedEmission = gemission;
 
             SetColor(transform, gcolor, gemission, updateMaterial);
 
